The menu test only shows that the cursor moves once per press when blank lines separate the presses. Nothing checks that an s held over several frames moves the cursor a single step rather than one step per frame. The short "s then return" input also checks no position at all. Cases are wanted that pin both down, since a repeating cursor would skip entries.

The menu theory feeds three inputs to MainMenu. It always checks what the last frame prints, but it returns early unless there are at least nine frames, so only the long input reaches the position checks. Its comment says the blank lines between presses make each s a new key down. That implies the opposite case: an s repeated on consecutive lines is one held key. No test states this. If Engine treated a held key as pressed every frame, the nine-line case would still pass because every s there follows a blank line.

I want a separate theory for held keys rather than more rows in the existing one. The existing theory is built around a printed scene load or Quit as the outcome. These inputs never press return, so what they leave behind is a cursor position. Each row gives an input and the position that must still be printed at the end.

With "s\ns\ns", the first line is a key down that moves the cursor from (0.00, 0.00) to (0.00, -0.70). The next two lines only hold the key, so frames[1] and frames[2] must still show -0.70. One step per frame would give -1.40 instead. With "s\n\ns\ns", the blank line releases the key and the third line is a fresh press, so the cursor reaches -1.40 at frames[2]. It must stay there at frames[3]. The third row, "s\ns\n\ns\ns\n\ns\ns", makes three presses, each held for two frames. The existing comment says the third press leaves the cursor at -1.40, two steps below the start. So the held frames after the last press must show -1.40 and must not try to go lower. I check the last two frames, which covers the held frame in every row. I use Assert.Contains on the whole frame, the same way the existing test looks for positions.

The second change sharpens the short case. In the nine-line input, the s on line three already shows -0.70 at frames[2]. So a key down moves the cursor in the same frame. For "s\n\nreturn", frames[0] must therefore contain (0.00, -0.70). I guard this with input.StartsWith("s"). "return" and the nine-line input, which starts with w, are unaffected. The comment saying only the nine-line input checks positions then becomes false, so it has to say that input checks the remaining positions.

Under the present code these inputs are never run and the short case's first frame is never looked at. Afterwards, a cursor that steps on every held frame fails the first row, because it ends at -1.40 instead of -0.70. A cursor that ignores a press on the first frame fails the sharpened short case. No existing assertion changes, and the nine-line checks at frames[0], [2] and [6] stay as they are.

@@ -35,6 +35,20 @@
     static string Line(string frame, string name) => frame.Split('\n').Single(l => l.Contains($" {name} "));
 
     [Theory]
+    [InlineData("s\ns\ns", "(0.00, -0.70)")]
+    [InlineData("s\n\ns\ns", "(0.00, -1.40)")]
+    [InlineData("s\ns\n\ns\ns\n\ns\ns", "(0.00, -1.40)")]
+    public void HoldingAMenuKeyMovesTheCursorOncePerPress(string input, string position)
+    {
+        // Without a blank line between them, repeated s lines are one held key: the cursor takes
+        // its step on the key down and keeps that position while the key is held. Each row ends
+        // with a held frame, so the last two frames both show where the last press left it, and
+        // the third press of the last row stays at -1.40, the bottom entry.
+        var frames = Run("MainMenu", input);
+        Assert.All(frames.Skip(frames.Length - 2), f => Assert.Contains(position, f));
+    }
+
+    [Theory]
     [InlineData("w\n\ns\n\ns\n\ns\n\nreturn", "Quit")]
     [InlineData("return", "LoadScene Play")]
     [InlineData("s\n\nreturn", "LoadScene Credits")]
@@ -42,9 +56,12 @@
     {
         var frames = Run("MainMenu", input);
         Assert.Contains(printed, frames.Last());
-        // Only the nine-line input checks positions: blank lines between presses make each s a new
-        // key down, each press moves the cursor 0.70 down, and after the third s, at frames[6], it
-        // sits at -1.40, two steps below the start.
+        // An s on the first line is a key down, so the cursor has already taken its step in the
+        // frame that reads it.
+        if (input.StartsWith("s")) Assert.Contains("(0.00, -0.70)", frames[0]);
+        // Only the nine-line input checks the remaining positions: blank lines between presses make
+        // each s a new key down, each press moves the cursor 0.70 down, and after the third s, at
+        // frames[6], it sits at -1.40, two steps below the start.
         if (frames.Length < 9) return;
         Assert.Contains("(0.00, 0.00)", frames[0]);
         Assert.Contains("(0.00, -0.70)", frames[2]);
